Whether a seed sprouts is governed entirely by numbers buried inside the seed's update: a 3% chance, a single attempt on the first suitable line, and a 100-unit clearance from other flowers. Nothing can change them without editing the code. That makes sprouting impractical to tune for gameplay and impossible to make predictable in tests or demo scenes. It should be possible to set the sprouting chance, how many suitable updates a seed keeps trying for, and the minimum distance to existing flowers. The current defaults and behaviour must stay exactly as they are.

Today a seed sprouts only if three things line up in `Update`. It must be on a line whose `_angle` is above −π/4. `_hasGrowChance` must still be true. Then `rd.Next(100) < 3` must hold, and no flower in `Flower._list` may be closer than 100 by `DisTo`. Once that block is entered, `_hasGrowChance` is set to false whatever the outcome. So each seed gets exactly one 3% roll, on the first update where it sits on a qualifying line. The 3 and the 100 are literals, and the single attempt comes from a bool.

That works for the current game, but there is no way to adjust any of it. A designer who wants denser or sparser meadows has to change the code. A test that wants to confirm that a seed landing on a shallow line grows an `FRM_a` flower cannot force it, because at 3% the outcome is essentially random. Seeds are spawned from several places: the flyer's mouth, stamens, population removal and the round setup. I would rather tune sprouting once on the class than touch each of those constructor calls.

I will add three static options on `Seed`. `GrowChancePercent` defaults to 3. `GrowAttempts` is how many qualifying updates a seed rolls on and defaults to 1. `MinFlowerDistance` defaults to 100. Static fits because every existing caller goes through the seven-argument constructor. These are world rules, not per-seed traits. Adding constructor parameters would force every call site to change, or need yet another overload, for values none of them want to vary.

The chance is an integer percent because the roll is already `rd.Next(100)`, which yields 0 to 99. Comparing it with `_growChancePercent` keeps the existing arithmetic: 3 means values 0, 1 and 2 succeed, exactly as now. 100 means every roll succeeds and 0 means none do. The setter clamps into 0 to 100 with `Math.Max`/`Math.Min` from `System`, which is already imported. I avoid `MathHelper.Clamp` because I cannot count on an integer overload of it. The distance setter floors at 0. A value of 0 makes `DisTo(...) < 0` never true, so spacing is effectively switched off, which is a sensible meaning for zero.

For attempts, I replace the bool `_hasGrowChance` with an int counter, `_growAttemptsLeft`. It is private, so no caller depends on it. `Init()` sets it from `GrowAttempts`, and both constructors already call `Init()`, so every seed captures the value in force when it is created. Changing the option later affects new seeds only, which I document. The alternative, reading the static live inside `Update`, would mean a seed's remaining count changes meaning when the option changes mid-flight. That seems more surprising.

In `Update` the condition becomes `_growAttemptsLeft > 0` instead of `_hasGrowChance`. Each qualifying update uses one attempt whether the roll failed or a nearby flower blocked the sprout, which matches today's rule that the single chance is spent either way. When a flower actually sprouts, the counter drops straight to 0 so the seed cannot grow a second flower. The decrement is guarded by `> 0`, so the counter never goes negative after that reset. An attempt counts per update, so a value like 30 means thirty frames on a qualifying line. The doc comment says "qualifying updates" so nobody reads it as thirty separate landings.

With the defaults the behaviour is unchanged. The counter starts at 1, the first qualifying update rolls with `rd.Next(100) < 3` and checks a 100-unit radius, and then the counter ends at 0 either way. That is the same single chance the bool gave. Take a seed landing on a line with `_angle` 0.3 and no flower nearby. Now it has a 3% chance to create an `FRM_a` flower on that update and none afterwards. With `GrowChancePercent = 100` the same seed always creates the `FRM_a` flower on that first update, which gives tests a deterministic path through the angle branches. As a second example, at the default 3% with `GrowAttempts = 30`, a seed that stays on a qualifying line for thirty updates sprouts with probability 1 − 0.97³⁰. That is roughly 0.6 instead of 0.03.

Edge cases follow. `GrowAttempts = 0` means the outer condition is never true, so seeds never roll and never sprout. That is an easy way to turn sprouting off, for example for decorative seeds. Negative values are floored to 0 by the setter. The angle gate (above −π/4) and the model selection by angle stay exactly as written; this change does not touch which flower model is chosen. The per-seed `Random rd` stays too. Seeds created in quick succession may well share roll sequences. That is a separate concern, and at 0% or 100% it does not matter anyway.

Comments also need updating. The file header says Update gives each seed a single 3% roll on the first qualifying update. That is now only the default, so I rephrase it and mention the options. The doc comment on the old bool, "Cleared after the first qualifying update … never sprouts later", becomes false once attempts are configurable. I rewrite it for the counter. The inline "Grow possibility: 3%" remark on the roll now points to the option instead.

Callers keep compiling and behaving the same. They only use the seven-argument constructor, `InitAnimations` and `_animations`, and none of those change. The round test that counts seeds at a grave position is unaffected, since seed creation is not touched and defaults match. `MainMenu` holding a list of seeds is also unaffected.

A test should pin down a few cases. With `GrowChancePercent = 100`, `GrowAttempts = 1` and no nearby flowers, a seed on a line with angle 0.3 creates exactly one flower after one update and none after later updates. With `GrowChancePercent = 0`, no flower appears however many updates run. With `MinFlowerDistance` set below the gap to an existing flower, a seed at 100% sprouts where the default 100 would have blocked it. A test that changes these statics must restore the defaults afterwards, because they are shared across all seeds.

@@ -3,7 +3,9 @@
  * for the shared physics values, then sets mass, area and one of four animations, which
  * InitAnimations must have loaded. Update gives each seed a single 3% roll, on the first update it
  * sits on a line that qualifies. If the roll succeeds and no flower is within 100 units, it
- * creates a Flower whose model depends on the line's angle.
+ * creates a Flower whose model depends on the line's angle. Those are the defaults: the chance,
+ * the number of qualifying updates a seed rolls on and the spacing to other flowers can be set
+ * through GrowChancePercent, GrowAttempts and MinFlowerDistance.
  */
 using System;
 
@@ -15,10 +17,11 @@
     {
         Random rd = new Random();
         /// <summary>
-        /// Cleared after the first qualifying update whether or not the roll succeeds, so a seed
-        /// never sprouts later.
+        /// Qualifying updates this seed may still roll on. Taken from GrowAttempts when the seed
+        /// is created, reduced by one on each qualifying update whether or not the roll succeeds,
+        /// and set to 0 once a flower sprouts, so a seed never sprouts twice.
         /// </summary>
-        private bool _hasGrowChance = true;
+        private int _growAttemptsLeft;
 
         public Seed(float x, float y, float ox, float oy)
             : base(x, y, ox, oy) 
@@ -48,9 +51,45 @@
             _buoyancy = 0.25f;
             _energyLeftRate = 0.4f;
             _radius = 5;
+            _growAttemptsLeft = _growAttempts;
         }//Init()
 
         public static Animation2D[] _animations = new Animation2D[4];
+
+        #region Sprouting Options
+        private static int _growChancePercent = 3;
+        /// <summary>
+        /// Chance in percent that a seed sprouts on one qualifying update. Clamped to 0..100;
+        /// 0 never sprouts, 100 always does. Defaults to 3.
+        /// </summary>
+        public static int GrowChancePercent
+        {
+            get { return _growChancePercent; }
+            set { _growChancePercent = Math.Max(0, Math.Min(100, value)); }
+        }//GrowChancePercent
+
+        private static int _growAttempts = 1;
+        /// <summary>
+        /// Number of qualifying updates a seed rolls on before it gives up. Read when a seed is
+        /// created, so changes affect new seeds only. 0 disables sprouting. Defaults to 1.
+        /// </summary>
+        public static int GrowAttempts
+        {
+            get { return _growAttempts; }
+            set { _growAttempts = Math.Max(0, value); }
+        }//GrowAttempts
+
+        private static float _minFlowerDistance = 100;
+        /// <summary>
+        /// A seed does not sprout if any flower is closer than this. 0 allows flowers to sprout
+        /// anywhere. Defaults to 100.
+        /// </summary>
+        public static float MinFlowerDistance
+        {
+            get { return _minFlowerDistance; }
+            set { _minFlowerDistance = Math.Max(0f, value); }
+        }//MinFlowerDistance
+        #endregion
 
         #region Initialzation Method
         public static void InitAnimations()
@@ -65,15 +104,15 @@
         public override void Update()
         {
             // The line angle must be above −π/4 (about −0.785 rad) before any roll happens.
-            if (_isOnLine && _hasGrowChance && _currentLine._angle > -MathHelper.PiOver2 / 2)
+            if (_isOnLine && _growAttemptsLeft > 0 && _currentLine._angle > -MathHelper.PiOver2 / 2)
             {
-                if (rd.Next(100) < 3) //Grow possibility: 3%
+                if (rd.Next(100) < _growChancePercent) //Grow possibility: GrowChancePercent, 3% by default
                 {
                     bool hasNear = false;
 
                     foreach (Flower fr in Flower._list)
                     {
-                        if (_posMap.DisTo(fr._PosMap) < 100)
+                        if (_posMap.DisTo(fr._PosMap) < _minFlowerDistance)
                         {
                             hasNear = true;
                             break;
@@ -101,9 +140,16 @@
                         {
                             new Flower(_posMap.X, _posMap.Y, Flyf.FRM_a_3, true);
                         }//if...else
+
+                        // A sprouted seed has done its job and rolls no more.
+                        _growAttemptsLeft = 0;
                     }//if
                 }//if
-                _hasGrowChance = false;
+
+                if (_growAttemptsLeft > 0)
+                {
+                    _growAttemptsLeft--;
+                }//if
             }//if
 
             base.Update();
